The sphere component rebuilds its clay sphere from scratch on every solve, even when the plane, mode, radius and segment counts are exactly the same as last time. Grasshopper re-solves components often, for example when an unrelated upstream value changes, so identical meshes get rebuilt over and over. The component should reuse the last sphere when nothing that shapes it has changed.

Today `ComputeInstance` always calls `Compute.ClayPrimitives.CreateClaySphere` with the validated temp fields. It then wraps the first created object through `Gumballs.ClayMeshBuilder.CreateClayObject` with the global smooth level. Nothing remembers what was built before. A re-solve triggered by expiring the document, by an upstream change that feeds the same values, or by a parameter that returns identical data pays the full cost of building and smoothing the sphere mesh again. That work is almost certainly the most expensive thing this component does, and the result only depends on six values: the plane, the mode, the radius, the two segment counts and the smooth level.

I want to record those six values after each successful build. When the next call to `ComputeInstance` finds them unchanged and `_clayObject` still holds an object, it returns true straight away. The smooth level is not an input, but it feeds `CreateClayObject`, so leaving it out would hand back a stale object after the user changes the global setting. Its type is not something this component names, so I keep it as an `object` and compare with `Equals`. I read it once per call and pass that same value to `CreateClayObject`. Comparing the raw sphere parameters is simpler and safer than trying to transform an existing object when only the plane moves, because that would depend on how the clay object handles transforms, and I do not want to rely on that here.

There are some edge cases. When the builder reports an error, I clear the remembered state, so the next call always rebuilds instead of trusting an object from before the failure. The `_clayObject != null` guard covers the case where the base class probably resets the output between solves. Whether it does that still has to be checked, but with the guard either way is safe. The radius is compared with `==`. That is fine here because `CheckInputParameters` has already rejected non-positive values before `ComputeInstance` runs. The plane comparison uses the `Plane` equality operator, which compares origin and axes.

Take the defaults: WorldXY plane, mode 0, radius 4.0, 2 segments around and 8 along Z. Today, two consecutive solves call `CreateClaySphere` twice and produce two equal clay objects. With the change, the second solve returns true at once and keeps the first object. If the radius then becomes 5.0, the values differ, so the sphere is rebuilt and the remembered radius becomes 5.0. If the mode switches from 0 to 1, it is rebuilt with `sphereType` false, as before.

A test should pin down three things. Identical inputs across two solves call the builder only once. Any single change to plane, mode, radius, either count or the smooth level forces a rebuild. After a builder error, the next solve with the same inputs rebuilds instead of returning early.

@@ -51,6 +51,15 @@
         private int inSegAround;
         private int inSegZ;
 
+        // Parameters of the last sphere built successfully, used to skip identical rebuilds
+        private bool hasLastSphere;
+        private Plane lastPlane;
+        private int lastSphereMode;
+        private double lastRadius;
+        private int lastSegAround;
+        private int lastSegZ;
+        private object lastSmoothLevel;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -132,6 +141,19 @@
         /// <returns>true if the creation was a success</returns>
         protected override bool ComputeInstance()
         {
+            var smoothLevel = Clay4Rhino.App.Settings.ClaySettings.SmoothLevel;
+
+            // When nothing that shapes the sphere has changed since the last successful build,
+            // the previous clay object is kept instead of rebuilding the same mesh.
+            if (hasLastSphere && _clayObject != null
+                && inputPlane == lastPlane
+                && inSphereMode == lastSphereMode
+                && inRadius == lastRadius
+                && inSegAround == lastSegAround
+                && inSegZ == lastSegZ
+                && Equals(lastSmoothLevel, smoothLevel))
+                return true;
+
             // The mode becomes a bool: 0, registered as sQuad, gives sphereType true, and 1,
             // registered as sPolygonal, gives false. The around count goes to segmentsX and the Z
             // count to segmentsY.
@@ -148,13 +170,22 @@
             // _clayObject is left unassigned in this call.
             if (sphereResult.IsError)
             {
+                hasLastSphere = false;
                 AddComputeError(Name);
                 return false;
             }
 
             // Only the first entry of createdClayObject is used; the smoothing level comes from
             // global clay settings, not from an input.
-            _clayObject = Gumballs.ClayMeshBuilder.CreateClayObject(sphereResult.createdClayObject[0], 0, Clay4Rhino.App.Settings.ClaySettings.SmoothLevel);
+            _clayObject = Gumballs.ClayMeshBuilder.CreateClayObject(sphereResult.createdClayObject[0], 0, smoothLevel);
+
+            lastPlane = inputPlane;
+            lastSphereMode = inSphereMode;
+            lastRadius = inRadius;
+            lastSegAround = inSegAround;
+            lastSegZ = inSegZ;
+            lastSmoothLevel = smoothLevel;
+            hasLastSphere = true;
             return true;
         }
 
